The ride tests only prove collection in level 0, and only with gazes that sit inside the windows given in the class summary. No case shows that a full second of gaze before or after a window scores nothing. Levels 1 and 2 are never ridden to a score. The end screen is only checked with a score of 0. Nothing rides a second level after a Space reset. Extend the coverage so the window edges, every level's scoring and its end-screen total, and a ride after a reset are all pinned down.

The class summary gives the shape of every ride. From T0, a level's first fruit can be collected between T0+3.8 and T0+8.2 s, its can between T0+9.8 and T0+14.2 s, and the ride ends at T0+15 s. `Riding` picks a level, waits out the countdown and returns at about T0+0.27 s. Most of the timing in the tests is built on that anchor.

The only collection test is `SteadyGazeCollectsFruitsAndCansButABriefLookDoesNot`. It uses level 0 and places every gaze inside a window. The 0.3 s look at T0+3.97 proves that a short gaze does not count. The 1 s looks at T0+4.37 and T0+10.07 prove that a long enough gaze does count. Half of what the summary promises goes unchecked: a full one-second gaze that lies outside a window. If the windows were dropped and any one-second gaze collected, every current test would still pass.

Levels 1 and 2 are selected only in the gaze test, the countdown test and `EndScreenShowsTheScoreAndFruitsUntilSpace`, which rides level 1 without looking at anything. So the score path of those levels is never exercised. The end score is only checked as "0", which cannot tell "shows the real score" apart from "always shows 0".

The reset test stops right after the reset. It proves the car is unparented, the score is "0" and the button is back. It does not prove that the next selection works from that state. That case is where leftovers from the old ride would show: a car still bound to the old rail, the old rail animation playing, or a score that adds to the old one.

I start with two small helpers, `FirstFruit` and `FirstCan`. Both take the UI data and a level. They look up the first child of `mFruitsParent[level]` or `mCansParent[level]` by name. The present lines hard-code "Fruits_0_0" and "Cans_0_0". The clone names "CollectParticle_0(Clone)" and "EndScreenFruit_1(Clone)" also carry a level index, so the objects are probably named `<kind>_<level>_<index>` throughout. The helpers write that rule down once. If a level names its objects differently, `Find` returns null and the test fails at the first use with a null reference, which is loud enough. The existing level-0 lookups in the collection test and the reset test switch to the helpers. They resolve the same names as before, so those tests check exactly what they check today.

For every level I add an xUnit theory with `InlineData` 0, 1 and 2. xUnit is already imported, so this needs nothing new. The theory is the natural choice over three copied facts, because the timings in the summary are stated for "the level", not for level 0 alone. Each case rides the level and gazes at the first fruit from T0+3.97 to T0+4.97. It expects the fruit hidden and the score "10". It then runs 5.1 s, to T0+10.07, and gazes at the first can until T0+11.07. It expects the can hidden and the score "30". A final 4.2 s lands at T0+15.27, past the end. There it expects the end screen active, `mEndScreenSprites[level]` as its sprite, and `mEndScore` reading "30". For level 0 this repeats the fruit and can checks of the existing test. It adds the hidden can and the end total, and the end total is the first check that the end screen carries a non-zero score.

For the window edges I add a fact for the fruit on level 0. From `Riding` at T0+0.27, a 2 s run and then a 1 s gaze cover T0+2.27 to T0+3.27. That gaze is a full second, but it ends before 3.8. The test expects the fruit still active and the score "0". A 5 s run looking elsewhere goes to T0+8.27. The 5 s look away certainly resets the gaze timer, because the existing test shows that even 0.1 s does. A further 1 s gaze then runs to T0+9.27, entirely after 8.2, and the score must still be "0". Today, if collection ignored the window, the first gaze would already give "10". With the windows honoured, both gazes leave it at "0".

The can needs its own fact, because time runs only forward in a ride. After the fruit's late gaze ends at T0+9.27, only 0.53 s remain before 9.8. A can gaze after its window would have to start after 14.2, and only 0.8 s is left before the ride ends at 15. A gaze that short fails for the wrong reason. So the can fact checks only the early side. It runs 8.2 s to T0+8.47 and gazes until T0+9.47, a full second that closes before 9.8. It expects the can active and the score "0". The late side of the can window cannot be tested this way, and I leave it out rather than write a test that would pass for a different reason.

One assumption needs care. I assert that the fruit at T0+3.27 and the can at T0+9.47 are still active, meaning objects are visible before their window opens. Level selection activates `mFruitsParent` and `mCansParent` as whole objects, and the children are probably active with them. The score assertion is the main check in both facts. After the fruit's late gaze I assert only the score, because the fruit may be switched off once it passes the camera, much as the effects are.

For a ride after a reset, I add a fact that rides level 0 and collects its fruit for "10". It then presses Space and runs 1 s. Next it asserts that `mLevel_2_Button` is active. The end-screen test's comment says Space brings back the level buttons, plural, and the reset most likely does the same. It then gazes 3.1 s at that button. After selection it expects three things: the car parented to `mRailsAnim[2]`'s "auto/AutoHolder", the body carrying `mCarTextures[2]`, and level 2's fruits on while level 0's fruits and rails stay off. The usual 4.2 s countdown follows, and then it expects level 2's rail animation playing and level 0's stopped. The score must read "0". A 3.7 s run and a 1 s gaze at level 2's first fruit then fall from T0'+3.97 to T0'+4.97, and the score must read "10", not "20". That last pair is what catches a score that survives the reset.

I also tighten the end-screen test. After Space it checks only `mLevel_1_Button`, but its comment promises the level buttons. I assert all three buttons active in one conjunction. This covers everything the old check covered, so nothing gets looser. The reset test keeps its single-button assertion, because its comment says "its button" and the new reset fact covers button 2 directly.

The file header says that some tests go on through `Riding`. I extend it to say that the theories repeat a case for each of the three levels, so a reader knows why a test takes a level argument. The class summary already words the windows per level, so it stays as it is.

None of this touches `AtLevelChoice`, `Riding`, `Button` or `EndScreenFruits`, which keep their signatures and timing. Every new time is built from the same anchors as the existing comments, and each comment states its span so the arithmetic can be checked by eye.

@@ -2,8 +2,8 @@
  * Drives the scenes through timed calls to Program.Run and checks what the ride shows.
  * Program.Run's optional second argument is the transform kept in view for that span. Each test
  * starts fresh from Program.BuildScenes and reaches the level choice through AtLevelChoice. Some
- * tests go on through Riding. Times in the comments below count from the ride start T0 given in
- * the class summary.
+ * tests go on through Riding, and the theories repeat a case for each of the three levels. Times
+ * in the comments below count from the ride start T0 given in the class summary.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +44,22 @@
 		Program.Run(3.1f, Button(ui, level));
 		Program.Run(4.2f);
 		return ui;
+	}
+
+	/// <summary>
+	/// The level's first fruit. Names carry the level, so level 2's is "Fruits_2_0".
+	/// </summary>
+	private static Transform FirstFruit(CommonUIData ui, int level)
+	{
+		return ui.mFruitsParent[level].Find("Fruits_" + level + "_0");
+	}
+
+	/// <summary>
+	/// The level's first can, named like its fruit, so level 2's is "Cans_2_0".
+	/// </summary>
+	private static Transform FirstCan(CommonUIData ui, int level)
+	{
+		return ui.mCansParent[level].Find("Cans_" + level + "_0");
 	}
 
 	[Fact]
@@ -113,7 +129,7 @@
 	public void SteadyGazeCollectsFruitsAndCansButABriefLookDoesNot()
 	{
 		CommonUIData ui = Riding(0);
-		Transform fruit = ui.mFruitsParent[0].Find("Fruits_0_0");
+		Transform fruit = FirstFruit(ui, 0);
 		Program.Run(3.7f);
 		// This look spans T0+3.97 to T0+4.27, inside the fruit's window but too short. The 0.1 s
 		// away that follows resets it.
@@ -131,8 +147,65 @@
 		// The can is watched from T0+10.07 to T0+11.07, within its 9.8 to 14.2 s window. The score
 		// goes from 10 to 30, so a can counts 20.
 		Program.Run(4.7f);
-		Program.Run(1f, ui.mCansParent[0].Find("Cans_0_0"));
+		Program.Run(1f, FirstCan(ui, 0));
 		Assert.Equal("30", ui.mScoreText.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachLevelScoresItsFirstFruitAndCanAndShowsTheTotalAtTheEnd(int level)
+	{
+		CommonUIData ui = Riding(level);
+		Transform fruit = FirstFruit(ui, level);
+		Transform can = FirstCan(ui, level);
+		// The fruit is watched from T0+3.97 to T0+4.97 and the can from T0+10.07 to T0+11.07,
+		// each inside its window, so every level scores 10 and then 30.
+		Program.Run(3.7f);
+		Program.Run(1f, fruit);
+		Assert.False(fruit.gameObject.activeSelf);
+		Assert.Equal("10", ui.mScoreText.text);
+		Program.Run(5.1f);
+		Program.Run(1f, can);
+		Assert.False(can.gameObject.activeSelf);
+		Assert.Equal("30", ui.mScoreText.text);
+
+		// At T0+15.27 the end screen shows the level's own sprite and the same 30.
+		Program.Run(4.2f);
+		Assert.True(ui.mEndScreen.gameObject.activeSelf);
+		Assert.Same(ui.mEndScreenSprites[level], ui.mEndScreen.sprite);
+		Assert.Equal("30", ui.mEndScore.text);
+	}
+
+	[Fact]
+	public void GazeBeforeOrAfterTheFruitWindowScoresNothing()
+	{
+		CommonUIData ui = Riding(0);
+		Transform fruit = FirstFruit(ui, 0);
+		// A full second of gaze from T0+2.27 to T0+3.27 ends before the window opens at T0+3.8.
+		Program.Run(2f);
+		Program.Run(1f, fruit);
+		Assert.True(fruit.gameObject.activeSelf);
+		Assert.Equal("0", ui.mScoreText.text);
+
+		// After 5 s away, another full second from T0+8.27 to T0+9.27 starts after the window
+		// closed at T0+8.2.
+		Program.Run(5f);
+		Program.Run(1f, fruit);
+		Assert.Equal("0", ui.mScoreText.text);
+	}
+
+	[Fact]
+	public void GazeAtACanBeforeItsWindowScoresNothing()
+	{
+		CommonUIData ui = Riding(0);
+		Transform can = FirstCan(ui, 0);
+		// The gaze runs from T0+8.47 to T0+9.47, a full second but over before T0+9.8.
+		Program.Run(8.2f);
+		Program.Run(1f, can);
+		Assert.True(can.gameObject.activeSelf);
+		Assert.Equal("0", ui.mScoreText.text);
 	}
 
 	[Fact]
@@ -173,7 +246,7 @@
 		Program.Run(0.1f);
 		Assert.Empty(EndScreenFruits());
 		Assert.False(ui.mEndScreen.gameObject.activeSelf);
-		Assert.True(ui.mLevel_1_Button.activeSelf);
+		Assert.True(ui.mLevel_0_Button.activeSelf && ui.mLevel_1_Button.activeSelf && ui.mLevel_2_Button.activeSelf);
 	}
 
 	private static Transform[] EndScreenFruits()
@@ -197,7 +270,7 @@
 		Assert.True(ui.mRailsAnim[0].GetComponent<Animation>().isPlaying);
 		// Gazing from T0+3.97 to T0+4.97 scores 10, so the reset has a score to clear.
 		Program.Run(3.7f);
-		Program.Run(1f, ui.mFruitsParent[0].Find("Fruits_0_0"));
+		Program.Run(1f, FirstFruit(ui, 0));
 		Assert.Equal("10", ui.mScoreText.text);
 
 		// The reset unparents the car and restores its pose, zeroes the score, hides the level and
@@ -212,6 +285,37 @@
 		Assert.True(ui.mLevel_0_Button.activeSelf);
 		Assert.False(ui.mRailsAnim[0].GetComponent<Animation>().isPlaying);
 		Assert.False(ui.mCar.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void AfterAResetAnotherLevelRidesFromAZeroScore()
+	{
+		CommonUIData ui = Riding(0);
+		// Level 0's fruit, watched from T0+3.97 to T0+4.97, scores 10 before the reset.
+		Program.Run(3.7f);
+		Program.Run(1f, FirstFruit(ui, 0));
+		Assert.Equal("10", ui.mScoreText.text);
+		Input.Press(KeyCode.Space);
+		Program.Run(1f);
+
+		// Level 2's button is up again and a 3.1 s gaze selects it. The car now hangs from level
+		// 2's rail and takes level 2's texture, while level 0's objects stay off.
+		Assert.True(ui.mLevel_2_Button.activeSelf);
+		Program.Run(3.1f, Button(ui, 2));
+		Assert.Same(ui.mRailsAnim[2].transform.Find("auto/AutoHolder"), ui.mCar.transform.parent);
+		Assert.Same(ui.mCarTextures[2], ui.mCar.transform.Find("Body").GetComponent<MeshRenderer>().material.mainTexture);
+		Assert.True(ui.mFruitsParent[2].gameObject.activeSelf);
+		Assert.False(ui.mFruitsParent[0].gameObject.activeSelf || ui.mRails[0].activeSelf);
+
+		// After the countdown level 2's rail plays and level 0's does not. Its first fruit,
+		// watched from the new T0+3.97 to T0+4.97, scores 10 rather than adding to the old 10.
+		Program.Run(4.2f);
+		Assert.True(ui.mRailsAnim[2].GetComponent<Animation>().isPlaying);
+		Assert.False(ui.mRailsAnim[0].GetComponent<Animation>().isPlaying);
+		Assert.Equal("0", ui.mScoreText.text);
+		Program.Run(3.7f);
+		Program.Run(1f, FirstFruit(ui, 2));
+		Assert.Equal("10", ui.mScoreText.text);
 	}
 
 	[Fact]
